A space given in one local coordinate system cannot be re-expressed in another in one step. .NET callers must go through global coordinates themselves and handle a missing intermediate result. Offer this conversion directly on the space wrapper class, leaving the existing conversions and the shared interface unchanged.

InGlobalCoordinates takes one coordinate system, asks the wrapped object for the global form and wraps whatever comes back, or returns null if nothing does. Going from one local system to another therefore needs a second call on that result with the other system. The caller has to hold an intermediate wrapper it does not want and test it for null, because calling a member on a null result throws.

I put both steps in one public method, BetweenLocalCoordinates, which works on the wrapped objects and wraps only the final result. The alternative is a new member on the IIsmSpace3D interface, but every other implementer would then have to supply it, so I keep it on the class. The price is that a caller holding only the interface does not get it, and I say so in the class remarks. Other wrappers in the program construct CIIsmSpace3D from native results, and since the constructor keeps its shape, they are unaffected.

Take a source system with origin (10, 0, 0), a target with origin (4, 0, 0) and axes parallel to the global ones. A corner at (1, 0, 0) in the source should be at (11, 0, 0) globally and (7, 0, 0) in the target. Today InGlobalCoordinates stops at the global form in a wrapper, and the caller continues from there; the new method hands back the target form directly. This assumes the library's two conversions mean what their names say, which still has to be checked against a real model.

If the global step yields null, the method returns null and never touches the target. A null source throws, just as a null coordinateSystem does in InGlobalCoordinates, and a null target throws once the global step has succeeded. A test should pin down the order of the two conversions using two different origins, since swapping them would go unnoticed with identical systems. It should also cover null from either step, and check that the starting wrapper still returns the same underlying object.

@@ -13,6 +13,8 @@
     /// This interface is provided for the purpose of defining a generic space. Users are not
     /// expected to typecast a space to an IIsmSpace3D interface. The information that is 
     /// expected to be of use to users is the "Volume" and "Surface" interfaces (sections 9 and 10). 
+    /// Converting a space from one local coordinate system to another is offered by
+    /// BetweenLocalCoordinates on this class; it is not part of the IIsmSpace3D interface.
     /// </remarks>
     [ComVisible(false)]
     public class CIIsmSpace3D : Object, ITypeCast, IIsmSpace3D, IIsmGeometric3D, IIsmGeometric
@@ -110,6 +112,25 @@
 
         #endregion
 
+        #region Conversion between local coordinate systems
+
+        /// <summary>
+        /// Takes this space as given in the local coordinates of source and returns it in the
+        /// local coordinates of target. A null result of either step is returned as null.
+        /// </summary>
+        public IIsmSpace3D BetweenLocalCoordinates(IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target)
+        {
+            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rGlobal = mIIsmSpace3D.InGlobalCoordinates(source.GetInterface());
+            if (rGlobal == null)
+            {
+                return null;
+            }
+            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D rRetVal = rGlobal.InLocalCoordinates(target.GetInterface());
+            return rRetVal == null ? null : new CIIsmSpace3D(rRetVal);
+        }
+
+        #endregion
+
         #region IIsmGeometric Members
 
         /// <summary>
